A Calculation tab with a CV publishes a control variable during plant-wide code generation, with a symbol and a unit. Yet when the same tab is asked whether it defines that symbol, it always says no and gives an empty unit, so the variable looks unknown to whoever checks. A Calculation tab should recognise the symbol of the control variable it publishes and report the same unit that the generated code carries. Any other name, and any tab without a controller unit or a CV, should still get a no and an empty unit. The generated code must not change.

The scheme gives two conflicting answers about the same thing. The action that CreateEq appends to ExtraEquations builds a code entry with a Unit, an Expression and a Symbol and adds it to pinfo.PlantwideCode, so the tab plainly defines a variable in the generated code. CheckCodeForVariable, on the other hand, sets unit to an empty string and returns false for every name. Its comment even claims that Calculation tabs expose no variable of their own, which stops being a fair description once a CV is present.

The cause is that the symbol exists only inside the generation lambda. It is obtained there by setting the controller's parameter to "CV", reading the element code and putting NoVariable back. Nothing outside that lambda can ask for it, so the lookup has nothing to compare against. The main work is therefore to give the symbol one home that both generation and lookup use, and only then to let the lookup answer.

Take a tab whose controller unit yields the symbol Calc1_CV and whose CV is measured in g/m3; both values are only my illustration. Today generation writes an entry with Symbol Calc1_CV and Unit g/m3, while CheckCodeForVariable asked for Calc1_CV returns false with an empty unit. With the new lines generation writes the same entry, and the lookup returns true with g/m3. Asked for Calc2_CV, the same tab returns false and an empty unit both before and after.

The second example is a tab whose controller has no target unit yet. GetIcon already treats this as a normal state and returns null for it. The lookup today returns false there simply because it always does. Once it reads the controller's code it must check this state first, or it would ask a drop area without a unit for a symbol. With the check in place the answer stays false and the unit stays empty.

I consider remembering the symbol when code is generated and letting the lookup compare against that. It would be cheaper, but it would know nothing before the first generation, and it would go stale when the controller unit is renamed, since the symbol is probably built from the unit's name. Reading the symbol at the moment of the question avoids both problems, at the price of a short read of the controller element for each lookup.

Another option is to assemble the symbol by hand from the unit's name and the text "CV". I reject that because the format belongs to GetElementCode, and a second copy of the rule could drift away from it. Going through the controller element, exactly as generation does, means the two can only differ if the chart itself changes between the calls.

The temporary parameter deserves more care now that it is used outside generation. In the present lines, an exception in GetElementCode leaves the controller's parameter at "CV". That is a narrow risk during generation, but a lookup can probably come at many more moments, so the shared method restores NoVariable in a finally block. The resting value is still NoVariable, the one the present code writes back, so I am not introducing a different idea of what the chart looks like at rest.

Generation has to keep its results and its order. It reads the CV's measurement unit, stores it in CVUnit on the controller unit, sets Unit, the info property and Expression, and only then reads the symbol. I keep that sequence when the body moves to its own method, because I cannot rule out that the element code depends on CVUnit having been set. UpdateUnitParameters and the IsCVPresent test stay in the lambda in front of it, so the conditions under which an entry appears are the same.

The lookup does not call UpdateUnitParameters. Generation refreshes the unit because it is about to write code from it, whereas a question about a name should not rework the plant as a side effect. The reported unit comes from the CV element, not from the CVUnit stored on the controller, so a lookup before the first generation still gets the current value. Whether the symbol can ever depend on that refresh is something I still have to check; with the fixed "CV" parameter it probably does not.

The comparison is exact and case-sensitive. The symbol is a code identifier, and a looser match could claim a name that the generated entry does not define. An empty or null name is refused before anything is read, so that a null symbol can never be taken as a match for a null question. The unit is assigned an empty string first and only replaced on a match, which keeps the out value predictable for every negative answer.

The test for a controller unit is now needed in two places, so GetIcon and the lookup share it. GetIcon keeps its behaviour: it returns null when the root is not an EqCalc, or when the controller, its target or the unit is missing, and otherwise returns the unit's current image. I express the shared test as a yes-or-no answer, since each user then goes on to read something different from the root.

GetManipulatedSymbol continues to return null. After this change a reader may well wonder why a tab that knows its symbol does not hand it out there, so a short comment says that the control variable is calculated and not manipulated. The property names used for the code entry and the "CV" parameter move to class level, because the code that needs them no longer lives inside one lambda. The header comment also gains a mention of the lookup.

The registration in the scheme store only constructs the scheme with no arguments, and that keeps working untouched. What callers of the lookup will notice is a true answer where they used to get false. They probably use it to resolve names in other equations, in which case this is exactly what they lack. One thing to check is whether changing the controller's parameter raises a redraw; if it does, lookups made while the user types would be the place where it shows.

A test should build a Calculation tab with a controller unit and a CV, run the generation action, take Symbol and Unit from the resulting entry and feed that symbol to CheckCodeForVariable, expecting true and the same unit. It should then cover a different name, an empty name, a tab with no controller unit and a tab with no CV, all expecting false and an empty unit. Last, it should confirm that the controller's parameter is NoVariable after a lookup, and that the generated entry has the same properties whether or not a lookup comes before it.

@@ -4,6 +4,8 @@
  * handlers to the root controller's target changes, to plant-wide tab deletion and to executed,
  * undone and redone commands, and appends a code-generation action to the chart's ExtraEquations.
  * That action, given a PlantwideInfo, emits a control-variable code entry when a CV is present.
+ * CheckCodeForVariable recognises the symbol of that same control variable and reports its unit;
+ * both sides read the symbol through GetControlVariableSymbol, so they always agree on it.
  * The handlers keep the CV choice's visibility, the tab title and the controller unit's label in
  * step, and remove the controller unit when its tab is deleted.
  */
@@ -20,6 +22,17 @@
 {
     class CalcScheme : IEqScheme
     {
+        // Parameter of the controller unit under which the control variable is published.
+        private const string CVParameter = "CV";
+
+        // Properties of the code entry that carries the control variable.
+        private const string NameProp = "$name";
+        private const string InfoProp = "$info";
+        private const string LocProp = "Codelocation(Integrated)";
+        private const string UnitProp = "Unit";
+        private const string ExpressionProp = "Expression";
+        private const string SymbolProp = "Symbol";
+
         public string Name
         {
             get
@@ -62,35 +75,36 @@
             // controller unit is current before its CV unit and symbol are read.
             Action<PlantwideInfo> ad = new Action<PlantwideInfo>(pinfo =>
             {
-                const string NameProp = "$name";
-                const string InfoProp = "$info";
-                const string LocProp = "Codelocation(Integrated)";
                 GSE.UnitExpander.UpdateUnitParameters(project.Plant, div.Controller.Target.Unit);
                 if (div.IsCVPresent())
                 {
-                    string cv_unit = div.CV.GetMeasurementUnit();
-                    div.Controller.Target.Unit.CVUnit = cv_unit;
-                    ProcessCodeReader.SumoCode cvcode = new ProcessCodeReader.SumoCode();
-                    cvcode.SetProperty("Unit", cv_unit);
-                    cvcode.SetProperty(InfoProp, LocProp);
-                    cvcode.SetProperty("Expression", div.CV.GetElementCode(null, false));
-                    // The controller's code symbol is obtained by temporarily setting its
-                    // parameter to "CV", reading the element code, and then restoring NoVariable
-                    // so the chart is left as it was.
-                    div.Controller.SetParameters(new string[] { "CV" });
-                    string symb = div.Controller.GetElementCode(null, false);
-                    div.Controller.SetParameters(new string[] { Constants.Equations.NoVariable });
-                    cvcode.SetProperty("Symbol", symb);
-                    cvcode.SetProperty(NameProp, "Control Variable for " + result.Title);
-                    pinfo.PlantwideCode.Add(cvcode);
-                    // Registers the CV's unit, connector and first parameter as a control variable
-                    // alongside the code entry.
-                    pinfo.AddControlVar(div.CV.Target.Unit, div.CV.Target.Connector, div.CV.GetParameter(0));
+                    PublishControlVariable(pinfo, div, result.Title);
                 }
             });
             result.Chart.ExtraEquations.Add(ad);
 
             return result;
+        }
+
+        // Adds the control variable of a Calculation chart to the plant-wide code. The caller has
+        // already made sure that the chart has a controller unit and a CV.
+        private static void PublishControlVariable(PlantwideInfo pinfo, EqCalc root, string title)
+        {
+            // The controller unit learns the CV's unit before any element code is read.
+            string cv_unit = root.CV.GetMeasurementUnit();
+            root.Controller.Target.Unit.CVUnit = cv_unit;
+
+            ProcessCodeReader.SumoCode cvcode = new ProcessCodeReader.SumoCode();
+            cvcode.SetProperty(UnitProp, cv_unit);
+            cvcode.SetProperty(InfoProp, LocProp);
+            cvcode.SetProperty(ExpressionProp, root.CV.GetElementCode(null, false));
+            cvcode.SetProperty(SymbolProp, GetControlVariableSymbol(root));
+            cvcode.SetProperty(NameProp, "Control Variable for " + title);
+            pinfo.PlantwideCode.Add(cvcode);
+
+            // Registers the CV's unit, connector and first parameter as a control variable
+            // alongside the code entry.
+            pinfo.AddControlVar(root.CV.Target.Unit, root.CV.Target.Connector, root.CV.GetParameter(0));
         }
 
         public bool SetupParameters(GeneralEquation tab)
@@ -195,6 +209,45 @@
 
 #endregion
 
+#region --- Control Variable ---
+
+        // Tells whether the chart root is an EqCalc whose controller already has a target unit.
+        // A freshly created chart has a controller without one.
+        private static bool HasControllerUnit(EqCalc root)
+        {
+            return root != null
+                && root.Controller != null
+                && root.Controller.Target != null
+                && root.Controller.Target.Unit != null;
+        }
+
+        // Tells whether code generation emits a control variable for this chart. Without a
+        // controller unit there is no symbol, and without a CV there is no expression.
+        private static bool HasControlVariable(EqCalc root)
+        {
+            return HasControllerUnit(root) && root.IsCVPresent();
+        }
+
+        // Returns the symbol under which the control variable appears in the plant-wide code.
+        // It is obtained by temporarily setting the controller's parameter to CVParameter and
+        // reading the element code. NoVariable is restored even if reading fails, so the chart
+        // is left as it was. The symbol is read anew each time and therefore follows any change
+        // of the controller unit.
+        private static string GetControlVariableSymbol(EqCalc root)
+        {
+            root.Controller.SetParameters(new string[] { CVParameter });
+            try
+            {
+                return root.Controller.GetElementCode(null, false);
+            }
+            finally
+            {
+                root.Controller.SetParameters(new string[] { Constants.Equations.NoVariable });
+            }
+        }
+
+#endregion
+
         public bool IsUniqueController(GeneralEquation tab)
         {
             return false;
@@ -218,20 +271,30 @@
         public System.Drawing.Image GetIcon(GeneralEquation tab)
         {
             EqCalc root = tab.RootElement as EqCalc;
-            if (root == null) { return null; }
             // Returns null when the chart root is not an EqCalc or the controller has no target
             // unit yet.
-            if (root.Controller == null || root.Controller.Target == null || root.Controller.Target.Unit == null) { return null; }
+            if (!HasControllerUnit(root)) { return null; }
             return root.Controller.Target.Unit.GetCurrentImage();
         }
 
 
         public bool CheckCodeForVariable(GeneralEquation tab, string var, out string unit)
         {
-            // Calculation tabs expose no variable of their own, so every lookup fails with an
-            // empty unit.
+            // The only variable a Calculation tab answers for is the control variable it adds to
+            // the plant-wide code. Every other lookup fails with an empty unit.
             unit = "";
-            return false;
+            if (string.IsNullOrEmpty(var)) { return false; }
+
+            EqCalc root = tab.RootElement as EqCalc;
+            if (!HasControlVariable(root)) { return false; }
+
+            // Symbols are code identifiers, so the match is exact.
+            if (GetControlVariableSymbol(root) != var) { return false; }
+
+            // The unit is read from the CV itself, as code generation does, because the CVUnit
+            // stored on the controller unit is only brought up to date during generation.
+            unit = root.CV.GetMeasurementUnit();
+            return true;
         }
 
         public Logic.Plants.ProcUnit GetManipulatedUnit(GeneralEquation tab)
@@ -241,6 +304,8 @@
 
         public string GetManipulatedSymbol(GeneralEquation tab)
         {
+            // The control variable of a Calculation tab is calculated, not manipulated, so its
+            // symbol is available through CheckCodeForVariable only.
             return null;
         }
     }
